When an enemy's energy value cannot be split exactly into the available drop prefabs, the leftover below the smallest drop's value is silently lost. The player can then collect less energy than the enemy was worth. Designers want a per-scene option that pays that remainder out as one extra smallest drop. With the option off, drops must come out exactly as they do today.

OnSpawnEnergyDrop does a greedy breakdown. It starts at the last index of _energyDrops and keeps spawning a prefab while its EnergyGiven still fits in energyLeft. Once it no longer fits, the index moves down. The loop ends when j drops below zero or energyLeft reaches zero. If it ends because j ran out, whatever is left is smaller than _energyControllers[0].EnergyGiven, and the summary comment says outright that such a remainder produces no drop. Take prefabs worth 5 and 10 and a quantity of 17. Today that spawns a 10 and a 5, and the remaining 2 vanishes. A quantity of 15 spawns a 10 and a 5 with nothing left over, so only uneven amounts are affected.

I want to add a serialized bool, off by default, so existing scenes and the test rigs keep their current totals. When the bool is set and energyLeft is still above zero after the loop, the method spawns one extra drop of the prefab at index 0. With the 5 and 10 example and a quantity of 17, the new path spawns 10, 5 and 5, so the player collects 20. I considered a second option that picks whichever prefab best matches the remainder. That is pointless here: after the loop the remainder is always below the value at index 0, so the prefab at index 0 is the only sensible choice. Changing the greedy loop to round up at each step would instead alter the breakdown for amounts that divide evenly, and I do not want that.

The position jitter and pool spawn appear once inside the loop today. I need the same logic for the extra drop, so I am moving it into a small private helper that takes the enemy transform and a prefab index. It uses the same xRandom and zRandom scatter and the same enemy.rotation, so drops from the loop land exactly as before. The public signatures stay the same, so the enemy controllers that call OnSpawnEnergyDrop with a transform and a float keep working unchanged.

There are a few edge cases. A quantity of zero or less never enters the loop and leaves energyLeft at or below zero, so the option spawns nothing. An empty _energyDrops array skips the loop with energyLeft still equal to quantity. The extra spawn therefore also checks _energyDrops.Length > 0, so it never indexes into an empty array. Because quantity is a float, a value like 15.0001 leaves a tiny positive remainder and, with the option on, earns a whole extra drop. I accept that as what rounding up means. The summary comment has to mention the new branch, otherwise its statement that a remainder produces no drop becomes false.

A test should set the flag on a manager with 5 and 10 prefabs and spawn 17. It should expect three drops, with two of them from the 5 pool. It should also spawn 15 and expect exactly two drops, and with the flag off, 17 should still give two drops.

@@ -34,6 +34,12 @@
         float xRandom = 5;
         [SerializeField]
         float zRandom = 5;
+        /// <summary>
+        /// When set, energy left over after the greedy breakdown (always less than the value at
+        /// index 0) is paid out as one extra drop of the prefab at index 0 instead of being lost.
+        /// </summary>
+        [SerializeField]
+        bool _roundUpRemainder = false;
 
         /// <summary>
         /// Preload count per prefab, read by index, so it needs at least as many entries as
@@ -108,7 +114,8 @@
         /// <summary>
         /// Greedy breakdown from the last prefab index down: each prefab is spawned while it still
         /// fits in the remaining energy. With EnergyGiven values 1, 5 and 10 and a quantity of 17,
-        /// this spawns 10, 5, 1 and 1. Any remainder below the value at index 0 produces no drop.
+        /// this spawns 10, 5, 1 and 1. Any remainder below the value at index 0 produces no drop,
+        /// unless _roundUpRemainder is set, in which case it produces one extra drop from index 0.
         /// </summary>
         public void OnSpawnEnergyDrop(Transform enemy, float quantity)
         {
@@ -119,10 +126,7 @@
                 if (energyLeft >= _energyControllers[j].EnergyGiven)
                 {
                     energyLeft -= _energyControllers[j].EnergyGiven;
-                    Vector3 position = new Vector3(enemy.position.x + Random.Range(xRandom * -1, xRandom),
-                                                   enemy.position.y,
-                                                   enemy.position.z + Random.Range(zRandom * -1, zRandom));
-                    PoolManager.Pools[_energyDrops[j].name].Spawn(_energyDrops[j].name, position, enemy.rotation);
+                    SpawnDropAround(enemy, j);
                 }
                 // The index moves down only once the current value no longer fits, so the same
                 // prefab can be spawned several times in a row.
@@ -131,6 +135,19 @@
                     j--;
                 }
             }
+
+            if (_roundUpRemainder && energyLeft > 0 && _energyDrops.Length > 0)
+            {
+                SpawnDropAround(enemy, 0);
+            }
+        }
+
+        void SpawnDropAround(Transform enemy, int index)
+        {
+            Vector3 position = new Vector3(enemy.position.x + Random.Range(xRandom * -1, xRandom),
+                                           enemy.position.y,
+                                           enemy.position.z + Random.Range(zRandom * -1, zRandom));
+            PoolManager.Pools[_energyDrops[index].name].Spawn(_energyDrops[index].name, position, enemy.rotation);
         }
 
         public void OnDeSpawnEnergyDrop(Transform energyTransform, string poolName)
